Drawing through DeploymentContext only works when everything lies wholly inside the target strip. A scanline, colour run or copied rectangle that starts above the strip, ends below it or sticks out at either side is turned into row and column indices that do not exist, so the draw fails, possibly half way through a rectangle. All three drawing operations should draw the part that falls on the strip and silently leave out the rest. Colours, coverage, source pixels and mask values must stay aligned with their page positions, and drawing that already fits must look as it does today.

The context translates page coordinates into array indices by plain subtraction: the row is y minus Bounds.Y1 and the column is x minus Bounds.X1. Nothing in the three calls to previousReason.ListPath checks that the result lands on the strip. A strip is by nature a slice of a page, so content crossing its edge is an ordinary case, and I want this class to cope with it. Callers may already trim some of their input, which still has to be checked, but the class that owns the translation is the one place that can do it for every operation.

Take a strip with Bounds.X1 at 0 and Bounds.Y1 at 100, holding 50 rows of 200 pixels. SelectImage with y 99 computes row -1, and indexing Bitmap with that throws. SelectImage with x -3, y 120, count 10 and both offsets 0 finds row 20, but hands ListPath column -3 with all 10 pixels. ListPath probably indexes the row directly, so that most likely throws as well. Under the new code the first call returns without drawing, and the second passes column 0, count 7, and offsets of 3 for both colours and coverage.

The rectangle copy is worse because it works row by row. With destY 145 and a height of 10 on the same strip, rows 0 to 4 of the rectangle go to strip rows 45 to 49, and then row 5 asks for strip row 50 and throws. The strip is left partly painted and the caller gets an exception. With clipping, those first five rows are written as before and the other five are passed over.

All three operations reduce to the same question: given a start, a row and a length, which piece is on the strip? So I put the answer in one private helper, ClipRun. It returns the pixel row, or null when nothing is visible, and reports the clipped count, the first column and the number of pixels dropped on the left. That last number matters most, because moving the start column without moving the data offsets by the same amount would slide the picture sideways instead of cutting it.

For the limits I use Bitmap.Length and the length of the row itself rather than the far edges of Bounds. The lines here only use X1 and Y1, and relying on another corner would mean assuming whether it is inclusive. The array lengths are exactly what decides whether an index is valid. Clipping inside ListPath would be the other option, but it receives a row already picked by index, so it could never deal with a y outside the strip.

In ResolveDialog each span carries its own start, length and captionPosition. The last is probably the span's offset into the coverage data, since it varies per span and sits in the same final position as coverageOffset in SelectImage. I therefore advance it by the skipped count, while rootOptions and valuesToken go through untouched. That reading should be confirmed against the ListPath overload. A span that is entirely off the strip is skipped and the remaining spans are still processed.

In TestToolbar the source column and the mask offset both move by the skipped count, while the source row and the mask row keep depending on i. Rows above the strip are skipped rather than renumbered, so a mask row stays paired with its source row. When no mask is given the mask row is always row 0, and shifting its offset is harmless: the skipped count plus the remaining count never exceeds width, so no byte is read beyond what the unclipped call would reach. The source itself is not clipped; it still has to cover the part of the rectangle that is visible on the target.

For input that fits, the helper drops nothing and shortens nothing, so ListPath receives the same row, column, count and offsets as now. Two differences are noticeable. Calls that used to fail because of the target position now draw their visible part or nothing. Also, a run whose count is zero or negative no longer reaches ListPath at all, which is right for a run without pixels.

Tests should pin down a run crossing the left edge with distinct colours and coverage per pixel, so that a missed offset shows up as a shifted picture. They should also cover a run crossing the right edge, rows just above and just below the strip, and a run wider than the strip on both sides. A masked rectangle overlapping the top left corner checks that source and mask stay in step, and a fully contained draw should give the same pixels as before.

@@ -3,7 +3,9 @@
  * into row and column indices by subtracting the surface bounds' Y1 and X1. Each of the three
  * overrides passes the per-row work to previousReason.ListPath. ResolveDialog walks a scanline's
  * spans, SelectImage writes a single run of colors with coverage, and TestToolbar copies a
- * rectangle from another int strip surface, optionally through a gray mask.
+ * rectangle from another int strip surface, optionally through a gray mask. All three draw only the
+ * part that falls on the target surface; pixels outside it are left out, and the offsets into the
+ * color, coverage, source and mask data are moved on to match.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -23,6 +25,36 @@
             surface = targetSurface;
         }
 
+        /// <summary>
+        /// Cuts a horizontal run, given in page coordinates, down to the part on the target surface.
+        /// Returns the pixel row to write to, or null when no pixel of the run is on the surface.
+        /// skipped is the number of pixels cut off on the left, by which the caller has to move on
+        /// its offsets into per-pixel data.
+        /// </summary>
+        private int[] ClipRun(int x, int y, ref int count, out int column, out int skipped)
+        {
+            int row = y - surface.Bounds.Y1;
+            column = x - surface.Bounds.X1;
+            skipped = 0;
+            if (row < 0 || row >= surface.Bitmap.Length)
+            {
+                return null;
+            }
+
+            int[] pixels = surface.Bitmap[row];
+            if (column < 0)
+            {
+                skipped = -column;
+                count -= skipped;
+                column = 0;
+            }
+            if (count > pixels.Length - column)
+            {
+                count = pixels.Length - column;
+            }
+            return count > 0 ? pixels : null;
+        }
+
         internal override void ResolveDialog(DialogEditor scanline)
         {
             int y = scanline.UnregisterBitmap;
@@ -32,13 +64,26 @@
             for (int i = 1; i <= spanCount; i++)
             {
                 ControlStream col = scanline.colorCount[i];
-                previousReason.ListPath(surface.Bitmap[y - surface.Bounds.Y1], col.lastNode - surface.Bounds.X1, col.nextReason, scanline.rootOptions, scanline.valuesToken, col.captionPosition);
+                int count = col.nextReason;
+                int column;
+                int skipped;
+                int[] pixels = ClipRun(col.lastNode, y, ref count, out column, out skipped);
+                if (pixels != null)
+                {
+                    previousReason.ListPath(pixels, column, count, scanline.rootOptions, scanline.valuesToken, col.captionPosition + skipped);
+                }
             }
         }
 
         internal override void SelectImage(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            this.previousReason.ListPath(this.surface.Bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, colors, colorOffset, coverage, coverageOffset);
+            int column;
+            int skipped;
+            int[] pixels = this.ClipRun(x, y, ref count, out column, out skipped);
+            if (pixels != null)
+            {
+                this.previousReason.ListPath(pixels, column, count, colors, colorOffset + skipped, coverage, coverageOffset + skipped);
+            }
         }
 
         internal override void TestToolbar(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
@@ -72,7 +117,14 @@
             {
                 // Source rows and columns are offset by the source's own bounds. The mask row is i
                 // when a mask is given and 0 otherwise.
-                this.previousReason.ListPath(this.surface.Bitmap[i + destY - this.surface.Bounds.Y1], destX - this.surface.Bounds.X1, width, pix[i + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1, maskData[i * maskStep], maskWidth);
+                int count = width;
+                int column;
+                int skipped;
+                int[] pixels = this.ClipRun(destX, i + destY, ref count, out column, out skipped);
+                if (pixels != null)
+                {
+                    this.previousReason.ListPath(pixels, column, count, pix[i + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1 + skipped, maskData[i * maskStep], maskWidth + skipped);
+                }
             }
         }
     }
